The four methods in DeleteDAL that drop and recreate a table (stoklar, cariler, kullanicilar with tanimlar, fiyatlar) put BEGIN TRANSACTION and COMMIT inside their SQL text. If any statement fails partway, COMMIT is skipped and nothing in our code rolls back the transaction the script opened. Whether the dropped table comes back is left to whatever happens when the connection closes. The document clears in the same class already roll back explicitly. A failed rebuild should do the same. It should leave the old table, its rows and its indexes exactly as they were. The error messages callers see must not change.

The rebuild methods share one shape. Each opens a connection, sets the status text and creates a command. The command's text starts with PRAGMA foreign_keys = off and BEGIN TRANSACTION, then drops the table, recreates it and its indexes, and ends with COMMIT TRANSACTION and PRAGMA foreign_keys = on. All of that runs through a single cmd.ExecuteNonQuery(). The catch wraps any error in a new Exception with a fixed Turkish message and keeps the original as the inner exception, and finally closes the connection. The comment next to the call in StokTabloSil says it plainly: if any statement fails, COMMIT is never reached.

That comment names the weakness but nothing acts on it. When a statement after BEGIN fails, the provider stops the batch and throws. The transaction the script opened is still active on the connection, with the DROP already applied inside it. Our code issues no ROLLBACK. The catch only wraps and rethrows, and the finally only calls conn.Close(). The only thing that ends that transaction is the close path of the provider, and if the connection string ever turns pooling on, possibly a pool reset. That is an implicit guarantee for an operation that has just dropped a table full of the user's data. The document clears in this class take the opposite stance. They own an SQLiteTransaction, and on failure they call trans.Rollback() before rethrowing. The rebuilds should behave the same way.

Two concrete failures show the gap. Take FiyatlariSil on a database where fiyatlar holds rows and some other object already uses the index name StokId. In the present lines, DROP TABLE fiyatlar and CREATE TABLE fiyatlar succeed inside the script's own transaction, then CREATE INDEX StokId fails. The exception is wrapped as "Fiyatlar Silinirken Hata!" while the dropped table sits in an open transaction nobody rolls back. In the new version, the same failure reaches a catch that calls Rollback on a transaction our code began. By the time the wrapped exception leaves FiyatlariSil, fiyatlar is back with its old rows and its old indexes. The second case is a database locked by another writer. BEGIN succeeds, DROP TABLE stoklar fails as busy, and once again only the close stands between the caller and an unfinished transaction. With the change, the transaction is explicitly rolled back first.

I considered leaving the scripts untouched and, in each catch, running a ROLLBACK statement when the connection still reports itself inside a transaction. That keeps the SQL text as it is, but it mixes two owners of one transaction: the script text begins it and C# code guesses whether to end it. It would also need four copies of that check, one in each catch, each with its own chance of throwing over the original error. Owning the transaction through conn.BeginTransaction is the pattern the file already uses in DokumanTabloSil and DepoFisiTabloSil, so I follow it.

The transaction moves out of the SQL text, which forces a second move. An ADO transaction cannot wrap a script that runs BEGIN TRANSACTION itself, because SQLite does not nest BEGIN. So BEGIN TRANSACTION and COMMIT TRANSACTION come out of all four scripts. The two foreign_keys pragmas have to come out too. SQLite treats PRAGMA foreign_keys as a no-op inside a transaction, so it must run before the transaction starts and after it commits, not inside the command that carries the transaction. After these removals each script holds only the drop, the create and the index statements.

Writing the transaction handling four times would copy the same ten lines into four methods, so I put it in one private static helper, YenidenOlusturmaBetiginiCalistir. It takes the prepared SQLiteCommand and takes the connection from cmd.Connection. It runs PRAGMA foreign_keys = off on that connection, then begins a transaction with System.Data.IsolationLevel.ReadCommitted, the same level the document clears use. Inside a try it attaches the transaction to the command, executes it and commits. In the catch it rolls back and rethrows. After a successful commit it runs PRAGMA foreign_keys = on, which matches where the original scripts put it: at the very end, reached only on success.

The helper takes the command rather than the SQL text because the four methods already build their commands with conn.CreateCommand() and set CommandText. Their using blocks, status messages, catch blocks and finally blocks stay exactly as they are. Only the script text and the call that executes it change.

Callers notice nothing new on the success path. The same tables are dropped and recreated with the same columns, defaults and indexes, and the connection ends with foreign keys on. On the failure path, the helper rethrows the original exception after rolling back. Each method's existing catch still wraps it in "Stoklar Silinirken Hata!", "Cariler Silinirken Hata!", "Kullanıcılar Silinirken Hata!" or "Fiyatlar Silinirken Hata!" with the original as the inner exception. The only difference is that the table is guaranteed intact when that exception reaches the caller. The data-load form calls these methods one after another, so a rebuild that fails now leaves the table it was working on intact.

KullaniciVeTanimlarTabloSil needs a little more care. Its script drops two tables, clears kullanicilar_ek and creates two tables. The comment above it promises that all three changes commit or fail together. That promise was only as good as the implicit cleanup. With the helper the five statements still run in one batch under one transaction, so the comment stays true and is now backed by an explicit rollback. The script text there starts on the same line as the opening quote, so the new text begins directly with DROP TABLE kullanicilar.

The comment next to the call in StokTabloSil becomes false once COMMIT leaves the script text, so I rewrite it. The new comment says the script holds only the drop and the creates, and the helper rolls back if any statement fails. The other methods' comments stay accurate. CariTabloSil's comment speaks of the same rebuild pattern and the primary key. FiyatlariSil's speaks of the indexes.

One edge is a failure in the rollback itself, for instance after SQLite has already aborted the transaction on its own. The catch in the helper follows the same shape as the document clears, trans.Rollback() and then throw. I keep that consistency rather than invent a different error policy for these four methods. The inner exception therefore stays the original error in every ordinary case. Another edge is an error in the opening pragma or in BeginTransaction. Nothing has been dropped at that point, and the exception flows into the same wrapping catch as before.

The helper sits at the top of the class, ahead of the public methods. It is private and static, so the public surface, FrmGiris's call to KullaniciVeTanimlarTabloSil and FrmVeriAl's sequence of calls all stay as they are. No name that other code uses changes. The DokumanTabloSil test keeps passing, since that method is untouched.

A test should pin down the rollback. Create a local database where fiyatlar has a few rows, and create a conflicting index named StokId on another table so that the rebuild fails partway. Then call FiyatlariSil and assert that it throws an Exception whose message is "Fiyatlar Silinirken Hata!" and whose inner exception is an SQLiteException. Finally, on a fresh connection, assert that fiyatlar still exists with the same row count. A companion test on a clean database should check that after StokTabloSil the stoklar table exists, is empty, and carries the IX_StokId, Barkod and IX_StokKodu indexes.

@@ -10,6 +10,40 @@
     /// </summary>
     public class DeleteDAL
     {
+        /// <summary>
+        /// Runs a drop-and-recreate script inside a transaction owned by this code. Foreign keys are
+        /// switched off before the transaction starts and back on after it commits, because SQLite
+        /// ignores that pragma inside a transaction. If any statement fails, the transaction is
+        /// rolled back here before the error is rethrown, so the old table, its rows and its
+        /// indexes are left as they were.
+        /// </summary>
+        private static void YenidenOlusturmaBetiginiCalistir(SQLiteCommand cmd)
+        {
+            SQLiteConnection conn = cmd.Connection;
+            using (SQLiteCommand pragma = new SQLiteCommand("PRAGMA foreign_keys = off;", conn))
+            {
+                pragma.ExecuteNonQuery();
+            }
+
+            SQLiteTransaction trans = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            try
+            {
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                throw;
+            }
+
+            using (SQLiteCommand pragma = new SQLiteCommand("PRAGMA foreign_keys = on;", conn))
+            {
+                pragma.ExecuteNonQuery();
+            }
+        }
+
         public void StokTabloSil()
         {
 
@@ -26,8 +60,6 @@
                     {
 
                         cmd.CommandText = @"
-PRAGMA foreign_keys = off;
-BEGIN TRANSACTION;
 DROP TABLE stoklar;
 CREATE TABLE stoklar (
     Kodu               VARCHAR (100),
@@ -65,12 +97,11 @@
     Kodu ASC
 );
 
-COMMIT TRANSACTION;
-PRAGMA foreign_keys = on;
 ";
-                        // The whole script runs from this one call. If any statement in it fails,
-                        // COMMIT is never reached.
-                        cmd.ExecuteNonQuery();
+                        // The script holds only the drop and the creates. The helper runs it in one
+                        // transaction and rolls that back if any statement fails, so the old table
+                        // and its rows survive a failed rebuild.
+                        YenidenOlusturmaBetiginiCalistir(cmd);
                     }
                 }
                 catch (Exception e)
@@ -177,8 +208,6 @@
                         // Same rebuild pattern as stoklar. Here Id is a NOT NULL primary key, so
                         // each Id can be stored only once after the rebuild.
                         cmd.CommandText = @"
-PRAGMA foreign_keys = off;
-BEGIN TRANSACTION;
 DROP TABLE cariler;
 CREATE TABLE cariler (
     Id                 INT           PRIMARY KEY
@@ -203,11 +232,9 @@
     Unvan ASC
 );
 
-COMMIT TRANSACTION;
-PRAGMA foreign_keys = on;
 ";
 
-                        cmd.ExecuteNonQuery();
+                        YenidenOlusturmaBetiginiCalistir(cmd);
                     }
                 }
                 catch (Exception e)
@@ -236,9 +263,7 @@
                         // kullanicilar and tanimlar are rebuilt with a fresh schema.
                         // kullanicilar_ek keeps its schema and only loses its rows. All three
                         // changes commit or fail together.
-                        cmd.CommandText = @"PRAGMA foreign_keys = off;
-BEGIN TRANSACTION;
-DROP TABLE kullanicilar;
+                        cmd.CommandText = @"DROP TABLE kullanicilar;
 DROP TABLE tanimlar;
 DELETE FROM kullanicilar_ek;
 CREATE TABLE kullanicilar (
@@ -290,9 +315,8 @@
     UrunBazliVade  INT (1) 
 );
 
-COMMIT TRANSACTION;
-PRAGMA foreign_keys = on;";
-                        cmd.ExecuteNonQuery();
+";
+                        YenidenOlusturmaBetiginiCalistir(cmd);
                     }
                 }
                 catch (Exception e)
@@ -398,8 +422,6 @@
                         // Same rebuild pattern. The StokId, AlisSatis and FiyatCinsi indexes match
                         // the columns that the price lookups filter and sort on.
                         cmd.CommandText = @"
-PRAGMA foreign_keys = off;
-BEGIN TRANSACTION;
 DROP TABLE fiyatlar;
 CREATE TABLE fiyatlar (
     Aciklama   VARCHAR (50),
@@ -425,10 +447,8 @@
     StokId ASC
 );
 
-COMMIT TRANSACTION;
-PRAGMA foreign_keys = on;
 ";
-                        cmd.ExecuteNonQuery();
+                        YenidenOlusturmaBetiginiCalistir(cmd);
                     }
                 }
                 catch (Exception e)
